The win sequence in ClimberWinZone cannot be stopped once it starts. If Reset is called while the fades are still running, the pending completions carry on. They switch the hidden flag, prize panel and counter back on, and they still run the caller's callback seconds later. Calling ShowWin again mid-sequence leaves the old chain running beside the new one, so pieces are shown twice and the callback fires twice.

Reset should cancel any running sequence, and a new ShowWin should replace the previous one. After either, nothing from the abandoned sequence should appear and its callback should never run.

Today the reward sequence is a chain of method-group callbacks. ShowWin starts the rise fade with OnRisePersonageAnimationComplete as its completion. That method starts the win personage fade with OnWinPersonageCompleteAnimation, which starts the flag. The flag starts the prize panel, and the panel starts the counter, which finally receives _onRewardingComplete. No step checks whether the sequence it belongs to is still wanted. Reset only deactivates game objects. It does not touch the tweens in flight, and it does not touch the stored callback.

So a Reset in the middle of the chain only hides things for a moment. Take the default durations of 1.5 s and a Reset at 2.0 s after ShowWin. The rise fade has already finished at 1.5 s and the win personage fade is running. At 3.0 s that fade completes and OnWinPersonageCompleteAnimation calls _winFlag.gameObject.SetActive(true), so the flag reappears on a view that was just cleared. At 4.5 s the prize panel appears. At 6.0 s the counter appears and starts counting, and when it finishes it runs the caller's callback for a win that was abandoned. Calling ShowWin twice has a similar effect: both chains advance and each ends with a callback.

I could stop the fades themselves, but the only Fade calls this class uses are PlayFadeIn and PlayFadeOut. I do not want to depend on a stop method of Fade or FluentText that it may not have. Calling HOTween directly would not work either, because the tweens belong to those components. The cheaper and safer route is to make the completions harmless. I will keep a private integer _sequenceId. ShowWin and Reset both bump it, and ShowWin captures the new value in a local. Every completion becomes a lambda that passes that captured value on to the next step. Each step first compares it with the current _sequenceId through a small IsCurrentSequence helper and returns early if they differ. A stale tween may still finish animating an object that is now inactive, which is probably harmless. Its completion then does nothing.

This needs the four chain methods to take the sequence id as a parameter. They are private, so no caller depends on their signatures. The last step currently hands _onRewardingComplete straight to PlayFluent. That has to change, because a delegate passed directly cannot be checked when it fires. Instead PlayFluent gets a lambda that calls a new private OnTextCountComplete with the id. That method checks the id, copies the stored callback into a local, clears the field, and invokes the callback if it is not null. Clearing before invoking means the callback runs at most once. It also means a caller that calls Reset from inside its own callback, a natural thing to do, finds nothing left to fire. Reset clears _onRewardingComplete as well, so an abandoned callback is not held on to.

The fade-out of the rise sprite in OnRisePersonageAnimationComplete keeps its null completion and its duration of a fifth of the rise time. It has no follow-on step, so it needs no guard. The ropeIndex lookup and its comment, the zeroing of the counter before it counts, and the order of every fade stay exactly as they are. An uncancelled run therefore behaves as before: ShowWin(0, 500, cb) with defaults still shows the rise, the winner, the flag and the panel at 1.5 s intervals, counts from 0 to 500, then calls cb once.

Under the new lines, take the same Reset at 2.0 s. At 3.0 s the pending completion arrives with the id captured at ShowWin, but Reset has bumped _sequenceId since. The check fails, the flag stays hidden, and nothing further is scheduled, so cb never runs. For a second ShowWin(1, 800, cb2) issued mid-chain, the first chain's next completion sees an old id and stops. The second chain runs to the end and calls only cb2. ShowWin does not hide pieces the first chain had already shown. That remains the caller's job, through Reset, as it is today.

There are edge cases. If a stale completion and a fresh one arrive in the same frame, each is judged only by its own captured id, so their order does not matter. The integer counter would need billions of resets to wrap, which is not a concern. If the counter is mid-count when Reset runs, FluentText probably keeps counting on the inactive text, but its completion is ignored. The next ShowWin still zeroes the text before counting, so no stale number shows.

The header comment says Reset hides every piece so the chain can replay, and that becomes incomplete. I will extend it to say that Reset also cancels a running chain and that a new ShowWin replaces the previous one. I will also comment the new field to explain why it is bumped.

A test should pin three things down. After ShowWin followed by Reset before the first fade completes, driving every fade to completion leaves the flag, panel and text inactive, and the callback is never invoked. Two ShowWin calls in a row followed by full completion invoke only the second callback, exactly once. A single uninterrupted ShowWin still invokes its callback exactly once, after the counter reaches the prize.

@@ -2,7 +2,8 @@
  * Runs the win reward sequence as a chain of fades, each started by the previous one's completion.
  * The chain shows the rising climber for the chosen rope, then the winning climber, the flag and
  * the prize panel, then a text counter from zero to the prize, after which the caller's callback
- * runs. Reset hides every piece so the chain can replay.
+ * runs. Reset hides every piece and cancels a running chain so it can replay; a new ShowWin
+ * likewise supersedes any chain still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,14 @@
 
     private Fade _risePersonage;
 
+    // Bumped by every ShowWin and Reset. Completions that carry an older value belong to a
+    // sequence that was cancelled or superseded and do nothing.
+    private int _sequenceId;
+
     public void Reset()
     {
+        _sequenceId++;
+        _onRewardingComplete = null;
         _txtWinrize.gameObject.SetActive(false);
         _winFlag.gameObject.SetActive(false);
         _winPersonage.gameObject.SetActive(false);
@@ -57,41 +64,79 @@
 
 	public void ShowWin(int ropeIndex, int prize, Action onComplete)
     {
+        _sequenceId++;
+        int sequenceId = _sequenceId;
         _prizeAmount = prize;
         _onRewardingComplete = onComplete;
         // ropeIndex selects which rise sprite is shown and must be a valid index into
         // _risePersonages.
         _risePersonage = _risePersonages[ropeIndex];
         _risePersonage.gameObject.SetActive(true);
-        _risePersonage.PlayFadeIn(_showRizePersonageDuration, OnRisePersonageAnimationComplete);
+        _risePersonage.PlayFadeIn(_showRizePersonageDuration, () => OnRisePersonageAnimationComplete(sequenceId));
     }
 
-    private void OnRisePersonageAnimationComplete()
+    private bool IsCurrentSequence(int sequenceId)
     {
+        return sequenceId == _sequenceId;
+    }
+
+    private void OnRisePersonageAnimationComplete(int sequenceId)
+    {
+        if (!IsCurrentSequence(sequenceId))
+        {
+            return;
+        }
         _winPersonage.gameObject.SetActive(true);
-        _winPersonage.PlayFadeIn(_showWinPersonageDuration, OnWinPersonageCompleteAnimation);
+        _winPersonage.PlayFadeIn(_showWinPersonageDuration, () => OnWinPersonageCompleteAnimation(sequenceId));
         // The rise sprite fades out over a fifth of its fade-in time, 1.5 / 5 = 0.3 s with
         // defaults, while the win sprite fades in.
         _risePersonage.PlayFadeOut(_showRizePersonageDuration / 5f, null);
     }
 
-    private void OnWinPersonageCompleteAnimation()
+    private void OnWinPersonageCompleteAnimation(int sequenceId)
     {
+        if (!IsCurrentSequence(sequenceId))
+        {
+            return;
+        }
         _winFlag.gameObject.SetActive(true);
-        _winFlag.PlayFadeIn(_showFlagDuration, OnFlagCompleteAnimation);
+        _winFlag.PlayFadeIn(_showFlagDuration, () => OnFlagCompleteAnimation(sequenceId));
     }
 
-    private void OnFlagCompleteAnimation()
+    private void OnFlagCompleteAnimation(int sequenceId)
     {
+        if (!IsCurrentSequence(sequenceId))
+        {
+            return;
+        }
         _winPrizePanel.gameObject.SetActive(true);
-        _winPrizePanel.PlayFadeIn(_showTextWinPrizeDuration, OnShowWinPrizeAnimationComplete);
+        _winPrizePanel.PlayFadeIn(_showTextWinPrizeDuration, () => OnShowWinPrizeAnimationComplete(sequenceId));
     }
 
-    private void OnShowWinPrizeAnimationComplete()
+    private void OnShowWinPrizeAnimationComplete(int sequenceId)
     {
+        if (!IsCurrentSequence(sequenceId))
+        {
+            return;
+        }
         _txtWinrize.gameObject.SetActive(true);
         // Zeroed before counting so the text starts at 0 rather than at a previous prize.
         _txtWinrize.SetTextValue(0);
-        _txtWinrize.PlayFluent(_prizeAmount, _onRewardingComplete);
+        _txtWinrize.PlayFluent(_prizeAmount, () => OnTextCountComplete(sequenceId));
+    }
+
+    private void OnTextCountComplete(int sequenceId)
+    {
+        if (!IsCurrentSequence(sequenceId))
+        {
+            return;
+        }
+        // Cleared before invoking so the callback runs at most once, even if it calls Reset.
+        Action onComplete = _onRewardingComplete;
+        _onRewardingComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
